When a translation lags behind, any message the current language's table lacks shows up on screen as its raw MessageID name. That helps while building the game, but a player would be better served by the text in another language than by an identifier.

Make it possible to choose a second language whose text is used whenever the current language has none for an id. The choice should survive a language switch and be possible to take back. An id missing from both should still show its name, and a game that chooses no second language must behave exactly as it does today.

GetMessage looks an id up in mTextList and, when the lookup fails, returns id.ToString(). mTextList holds the lines of exactly one language, because loading clears it first and then fills it from one text asset. So a message added to one language but not yet to another has nowhere else to come from, and the enum name goes to the screen. The class comment says this is deliberate, so that a missing text is noticed, and I want to keep that for texts that are missing everywhere.

The need is for a second table that is consulted only after the first one misses. I keep it in its own dictionary, mFallbackList, next to mFallback, which records the language it belongs to. Both start out empty, NONE for the language and no entries for the table, so until somebody asks for a fallback the second lookup always misses and the result is the same name as now.

The tempting shortcut is to load the fallback language into mTextList first and then write the current language over it. That gives the same answers right after loading, but it ties the two together: every language switch would have to read both assets again, and dropping the fallback would mean rebuilding the main table. With two dictionaries, Init only touches its own table, and the fallback stays put across a switch without any extra work.

I also don't want to pick a fallback automatically. The intro scene calls Init with the first entry of ValidLanguageList and isForce false, and guessing that this same entry is the right substitute would change what players see without anyone having decided it. So the fallback is a separate call, SetFallback, and Init keeps its signature. Something at startup still has to make that call before the feature has any effect, which is a decision for the game rather than for this class.

Reading the asset and splitting its lines now has two users, so I move that part into a private LoadTable that takes the language and the dictionary to fill, and returns whether the text was found. The order inside matters: the null check comes before the Clear, so an asset that does not exist logs the same error and leaves the dictionary as it was. Init sets mLanguage only when LoadTable succeeds, which matches the present early return. SetFallback follows the same rule, so a failed request keeps the previous fallback instead of leaving a name with no table behind it.

Take a current table with no line for 99005 and a fallback table holding the number, a tab and the text Hello\nthere, with the backslash and the n written out. At present GetMessage for that id gives the enum name. With the fallback set it gives Hello and there on two lines, since both tables go through the same Replace while loading. If the current table does have 99005, the first TryGetValue succeeds, the second is never evaluated, and the current language's text is returned as today.

An id whose line has the tab but nothing after it is a different case. Split yields two parts, the second empty, so the table holds an empty string and the lookup succeeds. I leave that alone: someone may have emptied a text on purpose, and treating it as missing would alter present results. Only an id that is absent from the current table goes to the fallback. If both languages happen to be the same, the second lookup simply misses too, so that needs no special handling.

In SetFallback, NONE means no fallback: it clears the table and resets mFallback. Asking for the language already in place returns at once, since its table is loaded. The fallback's text lands in the same local variable as the main one, so whatever GetMessage does with a found text afterwards applies equally to both. I also expose FallbackLanguage beside Language, so a settings screen or a check can see what is active.

Tests should pin down that an id missing from the current table reads the fallback's text, that one missing from both reads as its name, and that the current language wins when both have it. They should also cover the fallback still working after Init with another language, NONE bringing back the plain name, and a language with no asset leaving the earlier fallback intact. The class comment has to change as well, because an id the table lacks no longer always reads as its name.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The text table of one language: Resources/text/LANGUAGE holds one "id TAB text" line per
-/// MessageID number ("\n" in a text is a line break). An id the table lacks reads as its name, so
-/// a missing text shows on screen; eNone reads empty. WEB_ADDRESS in a text (the web addresses
+/// MessageID number ("\n" in a text is a line break). An id the table lacks is read from the table
+/// of the fallback language, if one is set; an id missing there too reads as its name, so a
+/// missing text shows on screen; eNone reads empty. WEB_ADDRESS in a text (the web addresses
 /// 99001-99021) stands for the web server of the settings, GameSetting.WebURL.
 /// </summary>
 public class SystemText : MonoSingleton<SystemText>
@@ -15,8 +16,11 @@
 
     private LanguageType mLanguage = LanguageType.NONE;
     private Dictionary<int, string> mTextList = new Dictionary<int, string>();
+    private LanguageType mFallback = LanguageType.NONE;
+    private Dictionary<int, string> mFallbackList = new Dictionary<int, string>();
 
     public LanguageType Language { get { return mLanguage; } }
+    public LanguageType FallbackLanguage { get { return mFallback; } }
 
     /// <summary>
     /// Loads the table of the language. NONE keeps the table loaded; without isForce a language
@@ -30,15 +34,44 @@
         if (isForce == false && lang == mLanguage)
             return;
 
+        if (LoadTable(lang, mTextList))
+            mLanguage = lang;
+    }
+
+    /// <summary>
+    /// Sets the language an id is read from when the table of the current language lacks it. It
+    /// holds across Init; NONE drops it. A language whose text is not found leaves it as it was.
+    /// </summary>
+    public void SetFallback(LanguageType lang)
+    {
+        if (lang == mFallback)
+            return;
+
+        if (lang == LanguageType.NONE)
+        {
+            mFallbackList.Clear();
+            mFallback = lang;
+            return;
+        }
+
+        if (LoadTable(lang, mFallbackList))
+            mFallback = lang;
+    }
+
+    /// <summary>
+    /// Reads the text of the language into the table; false, with the table untouched, if there
+    /// is no such text.
+    /// </summary>
+    private bool LoadTable(LanguageType lang, Dictionary<int, string> table)
+    {
         TextAsset text = Resources.Load(TEXT_PATH + lang.ToString()) as TextAsset;
         if (text == null)
         {
             LogManager.Log(LogType.Error, "[SystemText] not found text : {0}", lang);
-            return;
+            return false;
         }
 
-        mTextList.Clear();
-        mLanguage = lang;
+        table.Clear();
 
         StringReader sr = new StringReader(text.text);
         string line = null;
@@ -49,9 +82,10 @@
             if (split.Length < 2 || int.TryParse(split[0], out id) == false)
                 continue;
 
-            mTextList[id] = split[1].Replace("\\n", "\n");
+            table[id] = split[1].Replace("\\n", "\n");
         }
         sr.Close();
+        return true;
     }
 
     public string GetMessage(MessageID id, params object[] args)
@@ -61,7 +95,8 @@
             return string.Empty;
 
         string text = null;
-        if (mTextList.TryGetValue((int)id, out text) == false)
+        if (mTextList.TryGetValue((int)id, out text) == false &&
+            mFallbackList.TryGetValue((int)id, out text) == false)
         {
             return id.ToString();
         }
